UIDynamicTextBox carries more machinery than its behaviour needs. On a language change it rebuilds the current phrase and then throws the result away, and several fields plus an event subscription exist only for that. The two hide methods repeat the same stop sequence, and a phrase with a negative end delay loops forever just to keep a flag that is already set. Please simplify the class so each rule is stated once and nothing runs without effect. Callers should notice no difference: timing, texts, animations and IsPrinting stay as they are, and a language change still leaves a shown phrase alone.

I start with OnLocalizeChange, because most of the surplus state hangs from it. When the language changes and a phrase is up, it fetches the string for _lastText, formats it with _lasTextParam if _isNeedParam is set, and stores the result in a local called text. Then the method ends. Nothing writes that local to TextLabel or anywhere else, so the bubble keeps the wording it already has. The handler is real work with no visible outcome.

Four private fields serve only this handler. _lastText, _lasTextParam and _isNeedParam are copies of what Show was given, and _isShowText records whether the text has reached the label. Show uses two of them in passing while it builds its own message, but it could work from its arguments just as well. _isShowText is written in Show, in all three stopping methods and in the coroutine, and the handler is the only reader. Once the handler goes, every one of those writes goes with it.

There are two ways to resolve a handler that computes and discards. One is to assign the result to the label, which would make an open bubble switch language on the spot. That may be a nice feature, but it changes what players see, and it raises questions of its own, such as what should happen to a phrase still waiting out its start delay, whose text has already been handed to the coroutine. The aim here is to simplify without altering behaviour, so I take the other way and remove the handler with its state. If live retranslation is wanted later, it deserves its own decision.

Removing it also settles the subscription. Awake adds the handler to the static Localization.onLocalize event, and OnDestroy exists only to take it off again so that the event does not call into a destroyed box. With no handler there is nothing to pair, and both ends disappear together. I have to remove them as a unit, since leaving either half would not compile. The header comment should then say plainly that the text is fixed when Show runs, so that nobody assumes a retranslation that never happens.

I want to be exact about what the handler could do besides its discarded string. If a translation had a broken placeholder, string.Format could throw from inside the event, and that possibility goes away. Localization.Get is probably a plain lookup, perhaps with a warning for a missing key, so I treat losing that extra call as harmless. Neither is something a caller of the box can sensibly depend on.

In Show, the message can be built directly from defaultInsertStrings. Today the test for a non-null, non-empty list is stored in _isNeedParam and the array in _lasTextParam before formatting. I keep the same test inline and pass ToArray straight to string.Format. The argument is still a string array, so the same overload is chosen and each element still fills its own placeholder. A null list, which the conversation controller passes today, still skips formatting entirely.

I also turn the outer condition into an early return, because after the bookkeeping goes the remaining steps read best as a straight sequence. The comparison must keep its exact meaning: only an empty key is skipped. A null key is not equal to string.Empty, so it goes on to Localization.Get now and will do so afterwards. Swapping in string.IsNullOrEmpty would look tidy but would quietly change that case. The assignment of _phraseView sits above the check and stays there, so it still happens even for an empty key.

Taking a concrete call, suppose the key resolves to "{0} coins", the list holds "5", DelayBegin is 1 and passThePhrase is false. The present code sets _isNeedParam to true, copies the list, and starts the coroutine with 1 and "5 coins". The new code reaches the same "5 coins" with no fields involved and passes the same 1. With passThePhrase true, both pass a start delay of 0. Naming that value delayBegin also lets me drop the negated ternary and puts the existing comment right beside the choice it explains.

StopShowing, Hide and HideWithAnimation each stop all coroutines and clear IsPrinting, and the last two differ from each other only in the trigger name. I let StopShowing own the stopping rule and add one private method that calls it and then sets the given trigger. Hide passes "InstantDisappear" and HideWithAnimation passes "Disappear", as now. A boolean parameter on Hide would merge them further, but the conversation controller calls both public names, and each says clearly what it does, so they stay.

One ordering detail moves. Today the hide methods set the trigger before clearing IsPrinting, and in the new form the flag is cleared first. Both happen in the same synchronous call, and a coroutine polling IsPrinting cannot run between them, so no one sees the difference in normal use. The only distinguishable case is a hide before Awake has fetched the Animator: it would still throw, but with the flag already false. The header already rules that use out, so I accept it rather than keep the repetition.

The negative end delay is the other piece of idle work. The coroutine enters an endless loop of 100 second waits so that it never reaches the line that sets IsPrinting to false. Yet the flag does not depend on a coroutine being alive; it is a plain property that keeps its value. Ending the coroutine with yield break skips that line just as surely. With DelayEnd at -1, the present code leaves RemainingTime at -1 and IsPrinting true while waking every 100 seconds, and the new code leaves the same two values with nothing left to wake. A DelayEnd of 0 is not negative, so it still takes the ordinary wait and then clears the flag.

That does make two comments inaccurate, since both speak of halting the coroutine as what ends the phrase. Stopping or hiding still works, because StopShowing clears IsPrinting whether or not any coroutine is running. I reword the comment by the check and the sentence in the header to say that these methods clear the flag. I leave _phraseView alone, though it looks like another candidate for a parameter: the coroutine reads Skippable from it after the start delay, and Show does not stop an earlier run, so passing it in could change which phrase decides SkipObject when two calls overlap.

A test should pin the behaviour rather than the new shape. It is worth checking that a formatted phrase and one with a null list both reach the label correctly, that an empty key starts nothing, and that a negative end delay keeps IsPrinting true until each of the three stopping methods is called. A language change while a bubble is up should leave the label text as it was. I would also confirm that Hide and HideWithAnimation each still produce their own animation, since those trigger names now travel through a shared method.

@@ -3,8 +3,9 @@
  * insert strings with string.Format, and starts a coroutine that waits the start delay, triggers
  * the Appear animation, sets the label and then holds for the end delay. IsPrinting stays true
  * from the coroutine's start until the end delay passes, or until StopShowing, Hide or
- * HideWithAnimation stop all coroutines. The Animator is fetched in Awake, so Show and the hide
- * methods must run after it.
+ * HideWithAnimation clear it. The text is fixed when Show runs: a language change does not
+ * retranslate a phrase that is waiting or already up. The Animator is fetched in Awake, so Show
+ * and the hide methods must run after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,31 +24,10 @@
 	private Animator 								_animator;
 	private ConversationPhraseView 				_phraseView;
 	
-	private string 									_lastText;
-    private string[] 								_lasTextParam;
-	private bool 									_isNeedParam;
-
-	private bool 									_isShowText;
-
 	public void Awake()
 	{
 		_animator = GetComponent<Animator>();
-		// Paired with the unsubscribe in OnDestroy so the static event does not call back into a
-		// destroyed box.
-		Localization.onLocalize += OnLocalizeChange;
 		TextLabel.text = string.Empty;
-	}
-
-	private void OnLocalizeChange()
-	{
-		if (!string.IsNullOrEmpty(_lastText) && _isShowText)
-		{
-			string  text = Localization.Get(_lastText);
-			if (_isNeedParam)
-			{
-				text = string.Format(text, _lasTextParam);
-			}
-		}
 	}
 
 	public void Show(bool passThePhrase, ConversationPhraseView phraseView, bool enableBubbleCollider = false, List<string> defaultInsertStrings = null)
@@ -56,45 +36,43 @@
 		TextBackground.gameObject.GetComponent<BoxCollider>().enabled = enableBubbleCollider;
 		_phraseView = phraseView;
 
-		_isShowText = false;
-		if (phraseView.LocalizationKey != string.Empty)
+		if (phraseView.LocalizationKey == string.Empty)
 		{
-			string message = Localization.Get(phraseView.LocalizationKey);
-			_lastText = phraseView.LocalizationKey;
-			_isNeedParam = defaultInsertStrings != null && defaultInsertStrings.Count > 0;
-			if (_isNeedParam)
-			{
-				_lasTextParam = defaultInsertStrings.ToArray();
-				message = string.Format(message, _lasTextParam);
-			}
+			return;
+		}
 
-			// Passing the phrase replaces the phrase's DelayBegin with zero, so the text appears
-			// without the usual start wait.
-			StartCoroutine(PrintTextInstantly(!passThePhrase ? phraseView.DelayBegin : 0, phraseView.DelayEnd, message));
+		string message = Localization.Get(phraseView.LocalizationKey);
+		if (defaultInsertStrings != null && defaultInsertStrings.Count > 0)
+		{
+			message = string.Format(message, defaultInsertStrings.ToArray());
 		}
+
+		// Passing the phrase replaces the phrase's DelayBegin with zero, so the text appears
+		// without the usual start wait.
+		float delayBegin = passThePhrase ? 0 : phraseView.DelayBegin;
+		StartCoroutine(PrintTextInstantly(delayBegin, phraseView.DelayEnd, message));
 	}
 
 	public void StopShowing()
 	{
-		_isShowText = false;
 		StopAllCoroutines();
 		IsPrinting = false;
 	}
 
 	public void Hide()
 	{
-		_isShowText = false;
-		StopAllCoroutines();
-		SetAnimationTrigger("InstantDisappear");
-		IsPrinting = false;
+		HideWithTrigger("InstantDisappear");
 	}
 
 	public void HideWithAnimation()
 	{
-		_isShowText = false;
-		StopAllCoroutines();
-		SetAnimationTrigger("Disappear");
-		IsPrinting = false;
+		HideWithTrigger("Disappear");
+	}
+
+	private void HideWithTrigger(string triggerId)
+	{
+		StopShowing();
+		SetAnimationTrigger(triggerId);
 	}
 
 	private IEnumerator PrintTextInstantly(float delayBegin, float delayAfter, string text)
@@ -103,21 +81,17 @@
 		
 		yield return new WaitForSeconds(delayBegin);
 
-		_isShowText = true;
 		SetAnimationTrigger("Appear");
 		TextLabel.text = text;
 		SkipObject.SetActive(_phraseView.Skippable == "screen_click");
 
 		RemainingTime = delayAfter;
 
-		// A negative end delay means the phrase never ends by itself: this loop keeps IsPrinting
-		// true until one of the stop or hide methods halts the coroutine.
+		// A negative end delay means the phrase never ends by itself: leaving here keeps IsPrinting
+		// true until one of the stop or hide methods clears it.
 		if (delayAfter < 0)
 		{
-			while (true)
-			{
-				yield return new WaitForSeconds(100f);
-			}
+			yield break;
 		}
 
 		yield return new WaitForSeconds(delayAfter);
@@ -139,9 +113,4 @@
 	{
 		Hide();
 	}
-
-	private void OnDestroy()
-	{
-		Localization.onLocalize -= OnLocalizeChange;
-	}
 }
